After merging filters, the confirmation gives only how many filters were merged, the new name and the Parallel or Series label. It does not say that a source filter without rules contributed nothing but its categories, or that the new filter covers categories some sources never had. Either can make the merged filter match different elements than the user expects. The confirmation should mention these cases, naming the sources without rules (shortened when there are many), and should say when the merged filter has no rules at all. An ordinary merge should show the same text as today.

The merge takes the union of all source categories and collects the element filter of each source that has one. A source whose GetElementFilter returns null is passed over without a trace: its categories are already in the union, and nothing else of it survives. The closing box then reports filters.Count, the new name and the operation label, so the skipped source is counted as merged like any other. The user is told that everything went in, which is only partly true.

This matters because both facts change what the filter selects. Say source A has no rules and covers Walls, and source B has one rule and covers Doors. A on its own selects every wall. The merge gathers only B's rule and applies it across Walls and Doors, so in a Series merge the walls that A used to select are kept only if they happen to satisfy B's rule. The present text would be "2 filters merged into 'Merged filter Series' (Series)", with no hint of any of this.

I want the merge itself to stay exactly as it is and only make its outcome visible. Refusing sources without rules, or asking for confirmation first, would interrupt merges that work today, and some users probably rely on the category union. Treating such a source as matching everything in an OR merge would change results, which is a separate decision. The confirmation is already shown after every successful merge, so extra sentences there reach the user without another dialog.

Two small facts have to be gathered on the way. For categories, I start from a copy of the union and intersect it with the categories of each source; the union count minus what remains is the number of categories that at least one source lacks. With {Walls, Doors} and {Doors, Windows} the union has three entries and the intersection has one, so the number is two. With identical category sets it is zero. For rules, the loop that already tests for null is the natural place to remember the source's name, and its comment should say so.

The wording goes into a helper, DescribeMergeScope, which returns an empty string when there is nothing to report. That keeps the ordinary message character for character the same, since appending an empty string changes nothing. For the A and B example the box keeps its first line, then after a blank line says that only the categories were taken from A because it has no rules, and that 2 of 2 categories are not covered by every source filter. Both texts go through Lang.T with a Russian version, as the existing message does.

A merged filter with no rules at all deserves its own sentence. In that case listing every source name would be noise, and the useful fact is that the result matches every element of its categories. I therefore check for the missing rule filter first and list names only when some rule did survive. A source whose rules consist solely of category conditions is a different matter: GetElementFilter gives something for it, so I do not name it. The simplification that follows probably deals with that case by its own check, and I leave it alone.

Long selections need a limit, because a message box with dozens of names is hard to read. I show at most five names and then the number left over, so seven sources without rules give five names followed by (+2). Exactly five give five names and no remainder. The names are read while the sources are being walked, well before the message is built, and the helper only joins strings, so it should not turn a committed merge into an error box.

Callers start the merge with just the document, and that stays so; the completion callback still receives an empty list. Tests should pin down the helper's output: empty for rules everywhere and zero partial categories, the single no-rules sentence when nothing survived, the name list at five and at six entries, and the category sentence alone and together with another note. A merge of two filters with equal categories and rules should show exactly today's text.

@@ -72,13 +72,22 @@
 
                 List<ElementId> categories = filterCats.ToList();
 
+                // Categories missing from at least one source; the closing message mentions them,
+                // because the merged rules now reach further than that source did.
+                var sharedCats = new HashSet<ElementId>(filterCats);
+                foreach (var filter in filters)
+                    sharedCats.IntersectWith(filter.GetCategories());
+                int partialCats = filterCats.Count - sharedCats.Count;
+
                 var rules = new List<ElementFilter>();
+                var rulelessNames = new List<string>();
                 foreach (var filter in filters)
                 {
-                    // A source that yields no element filter is skipped here and contributes only
-                    // its categories.
+                    // A source that yields no element filter contributes only its categories; its
+                    // name is kept for the closing message.
                     var f = filter.GetElementFilter();
                     if (f != null) rules.Add(f);
+                    else rulelessNames.Add(filter.Name);
                 }
 
                 // Strip category-only rules from each source filter and flatten the rest;
@@ -156,7 +165,8 @@
                     string opNameFinal = MergeUseAnd ? "Parallel" : "Series";
                     // filters.Count counts only the resolved filters, not the raw selected ids.
                     Msg.Show(ParentWindow,
-                        Lang.T($"{filters.Count} filters merged into \'{newFilterName}\' ({opNameFinal})", $"Объединено {filters.Count} фильтров в \'{newFilterName}\' ({opNameFinal})"),
+                        Lang.T($"{filters.Count} filters merged into \'{newFilterName}\' ({opNameFinal})", $"Объединено {filters.Count} фильтров в \'{newFilterName}\' ({opNameFinal})")
+                            + DescribeMergeScope(finalFilter != null, rulelessNames, partialCats, categories.Count),
                         Lang.T("Merge filters", "Объединение фильтров"), MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
@@ -164,6 +174,33 @@
             {
                 Msg.Show(ParentWindow, Lang.T("Error merging filters: ", "Ошибка при объединении фильтров: ") + ex.Message, Lang.T("Error", "Ошибка"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Extra text for the merge confirmation. Empty when every source has rules and all sources
+        /// cover the same categories.
+        /// </summary>
+        private static string DescribeMergeScope(bool hasRules, List<string> rulelessNames, int partialCats, int totalCats)
+        {
+            const int maxNames = 5;
+            var notes = new List<string>();
+            if (!hasRules)
+            {
+                notes.Add(Lang.T("The merged filter has no rules and matches every element of its categories.", "В объединённом фильтре нет правил: он отбирает все элементы своих категорий."));
+            }
+            else if (rulelessNames.Count > 0)
+            {
+                // Only the first few names are listed, so a large selection keeps the box readable.
+                string names = string.Join(", ", rulelessNames.Take(maxNames));
+                if (rulelessNames.Count > maxNames)
+                    names += $" (+{rulelessNames.Count - maxNames})";
+                notes.Add(Lang.T("Only the categories were taken from filters without rules: " + names, "Из фильтров без правил взяты только категории: " + names));
+            }
+
+            if (partialCats > 0)
+                notes.Add(Lang.T($"{partialCats} of {totalCats} categories are not covered by every source filter.", $"Категорий, входящих не во все исходные фильтры: {partialCats} из {totalCats}."));
+
+            return notes.Count == 0 ? string.Empty : "\n\n" + string.Join("\n", notes);
         }
 
         /// <summary>
